Ingredient classifications can come out wrong or break a whole run. In a batch, when two formulas use the same Exess code for different ingredients, the earlier formula reports the later formula's ingredient. In both single and batch classification, only the formula's own identifiers are looked up in the library, so an ingredient identifier the formula lacks can end in an exception. Each formula should report its own ingredients, and ingredient identifiers should be looked up, and reported when unknown, just like formula ones. Both ways of classifying should treat a formula alike; other results stay unchanged.

Two separate faults meet at the point where Exess answers are turned into library ids, and both concern ingredients rather than formulas. The first exists only in the batch. The second exists in both paths, and the two paths carry their own copies of the code between mapping and lookup, so I want to mend them in one place rather than twice.

The batch fault is the dictionary ingredientIdByExessCode, created once before the loop. Every formula that passes classification copies its local map into it with ForEach, and the comment above it says outright that a later formula's ingredient id overwrites an earlier one. Resolution only happens after the loop, when the dictionary already holds the last writer's value for each code. By then nothing records which formula a code came from.

Take formula 1, which maps code "A1" to ingredient 5, and formula 2, which maps "A1" to ingredient 9. Under the present lines the shared map ends with "A1" pointing at 9, so formula 1 returns its "A1" library ids paired with ingredient 9, an ingredient it may not contain. Nothing fails, which makes it worse: the result looks valid. With the map kept per formula, formula 1 pairs them with 5 and formula 2 with 9.

Such a clash is probably rare, since it needs two ingredients to share one Exess code, most likely through the cross-reference table. But the wrong answer depends on which other formulas are in the batch and in what order, and a classification result should not depend on either.

The second fault is the list handed to the library finder. Classify passes FormulaClassificationIdentifiers, and the batch fetch gathers the same property from every successful result. ClassifyWithLibrary then indexes libraryIdByIdentifier not only with those identifiers but also with each ingredient's Identifiers. An ingredient can well carry a classification that the finished formula does not, for instance because it is diluted below a limit, and then nobody has asked for that identifier.

As an example, let the formula have "H319" and one ingredient have "H319" and "H302". Today the single path asks for "H319" alone, and the lookup of "H302" throws KeyNotFoundException unless the finder happens to return more than it was asked for, which I doubt. In the batch the same exception leaves the resolving loop, and the caller loses the results of every formula, including those already resolved. With the wider list the finder is asked for "H319" and "H302", and both resolve if the library knows them.

I choose to attach the code map to the Exess answer in a small private record, ClassifiedFormula, which also states the identifiers to look up. The two things that must travel together then cannot be separated again, and the list of identifiers is defined once for the single call, the batch fetch and the per-formula resolution. Keying the shared dictionary by formula id and code would also stop the overwriting, but it would leave the single and batch paths with different shapes and would do nothing for the missing identifiers.

I build the list as the formula's identifiers followed by the ingredient identifiers that are not already among them. That order matters for compatibility: where the ingredients add nothing new, the finder gets exactly the sequence it gets now, including any repetition. Where they do add something, formula identifiers still come first, so any errors about them should keep their place ahead of the new ones.

For an ingredient identifier the library does not know, I want the same treatment as an unknown formula identifier. Passing the combined list to the same finder methods gives that without inventing a new message: whatever errors the finder returns go through the existing check at the top of ClassifyWithLibrary. I assume the finder reports unknown identifiers in that error list, as its use here strongly suggests, and that is worth confirming. The indexers remain, so an entry missing without a reported error still fails loudly instead of silently dropping an ingredient.

In the batch I also remove duplicates across formulas before the single fetch. Ingredient identifiers tend to repeat from formula to formula, so the list would otherwise grow much faster than the set of distinct values. The outcome goes into a dictionary keyed by identifier, so a repeated request has no use there. It remains one fetch for all successful formulas, and none when every formula fails.

The shared step, ClassifyInExess, takes over the empty-composition check, the connector call and the check on Errors. Both paths now hold these three in the same order with the same error content, so moving them changes no result. It returns either a classified formula or a finished failure result; Classify returns that failure directly, while the batch stores it under the formula id and carries on with the next one. An empty composition is still reported before the connector is touched, and Exess warnings still accompany Exess errors.

One edge deserves thought. With a private map per formula, an Exess code in an answer that was never in that formula's composition can no longer be matched by luck through another formula's entry; it throws, as it already does in the single path. Attributing it to a foreign ingredient is the very fault I am removing, and the codes in an answer should be the ones that were sent, so I accept this. I also leave the rule that a library error replaces the whole result, UFI code and warnings included, because that is a separate decision.

Callers need no change. Classify keeps its signature, and the recipe view model goes on awaiting it with one argument; the batch method keeps its parameters and its one entry per formula id. What callers can notice is the corrected ingredient ids, and a resolved result or a library error where an exception came before.

Tests should pin down both faults. A batch with two formulas sharing a code for ingredients 5 and 9 must return each formula's own id, in either order of the input. A formula with "H319" and an ingredient with "H319" and "H302" must resolve in both paths, and an ingredient identifier missing from the library must yield BestmixErrors for that formula while the others in the batch keep their results. A case where the ingredients add no identifier should show that the requested list stays as it is.

@@ -4,9 +4,10 @@
  * tables and ingredient CAS values in parallel, maps the formula to an Exess product and
  * composition, runs the classification, then resolves identifiers through LibraryFinder.
  * ClassifyBatch receives the tables and CAS ingredient ids from the caller and classifies each
- * formula in turn. It then fetches library ids for all successful formulas in one call and
- * resolves each formula against that shared lookup. Both paths end in ClassifyWithLibrary, and
- * failures come back as ClassifyErrors in the result.
+ * formula in turn, keeping each formula's own map from Exess code to ingredient id. It then
+ * fetches library ids for all successful formulas in one call and resolves each formula against
+ * that shared lookup. Both paths share ClassifyInExess, look up formula and ingredient identifiers
+ * together and end in ClassifyWithLibrary. Failures come back as ClassifyErrors in the result.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -39,6 +40,26 @@
     private LibraryFinder _libraryFinder;
     private readonly ApplicationSettings _applicationSettings;
 
+    /// <summary>
+    /// A formula that Exess classified without errors, together with the Exess codes of its own
+    /// composition. The codes stay with the formula because the same code can stand for another
+    /// ingredient in another formula.
+    /// </summary>
+    private sealed record ClassifiedFormula(
+        ExessClassifyFormulaResult ExessClassifyResult,
+        Dictionary<string, int> IngredientIdByExessCode)
+    {
+        /// <summary>
+        /// Every identifier that needs a library id: those of the formula first, then those that
+        /// only its ingredients have.
+        /// </summary>
+        public IEnumerable<string> LibraryIdentifiers =>
+            ExessClassifyResult.FormulaClassificationIdentifiers.Concat(
+                ExessClassifyResult.IngredientClassificationIdentifiers
+                    .SelectMany(x => x.Identifiers)
+                    .Except(ExessClassifyResult.FormulaClassificationIdentifiers));
+    }
+
     public FormulaClassifier(ICanExecuteApiFunction canExecuteApiFunction, INorrorelContext norrorelContext)
     {
         _canExecuteApiFunction = canExecuteApiFunction;
@@ -103,34 +124,16 @@
             ingredientCasValues,
             ingredientRelationTable,
             _applicationSettings.ExessUsePrefixesForIngredient);
-        // An empty mapped composition means no ingredient made it into the Exess payload, and it
-        // is reported before any connector call.
-        if (consolidatedComposition.Count == 0)
-            return new ClassifyFormulaResult
-            {
-                ClassifyErrors = new ClassifyErrors
-                {
-                    BestmixErrors =
-                    [
-                        new TokenWithParameters(BestmixToken.ErrMsg_NoIngredientsHaveACasNumberDefined),
-                    ],
-                },
-            };
-        var exessClassifyResult = await RunClassification(arg, exessProduct, consolidatedComposition);
-        // Any non-null Errors value, even an empty one, counts as a failed classification; Exess
-        // warnings are passed along with the errors.
-        if (exessClassifyResult.Errors != null)
-            return new ClassifyFormulaResult
-            {
-                ClassifyErrors = new ClassifyErrors
-                {
-                    ExessErrors = exessClassifyResult.Errors,
-                    ExessWarnings = exessClassifyResult.Warnings,
-                },
-            };
+        var (classifiedFormula, failedResult) = await ClassifyInExess(
+            arg,
+            exessProduct,
+            consolidatedComposition,
+            ingredientIdByExessCode);
+        if (failedResult != null)
+            return failedResult;
         var (libraryIdByIdentifier, libraryFindErrors) = await _libraryFinder.FindLibrariesForIdentifiers(
-            exessClassifyResult.FormulaClassificationIdentifiers);
-        return ClassifyWithLibrary(exessClassifyResult, ingredientIdByExessCode, libraryIdByIdentifier, libraryFindErrors);
+            [.. classifiedFormula.LibraryIdentifiers]);
+        return ClassifyWithLibrary(classifiedFormula, libraryIdByIdentifier, libraryFindErrors);
     }
 
     /// <summary>
@@ -141,10 +144,7 @@
     public async Task<Dictionary<int, ClassifyFormulaResult>> ClassifyBatch(Dictionary<int, ClassifyFormulaArg> classifyArgByFormulaId, CrossReferenceTable ingredientRelationTable, CrossReferenceTable formulaRelationTable, CrossReferenceTable languageCrossReferenceTable, HashSet<int> ingredientWithCasValueIds)
     {
         var classifyResultByFormulaId = new Dictionary<int, ClassifyFormulaResult>();
-        var exessClassifyResultByFormulaId = new Dictionary<int, ExessClassifyFormulaResult>();
-        // Merged across all successful formulas; when two formulas share an Exess code, the later
-        // one's ingredient id overwrites the earlier.
-        var ingredientIdByExessCode = new Dictionary<string, int>();
+        var classifiedFormulaByFormulaId = new Dictionary<int, ClassifiedFormula>();
 
         foreach (var (formulaId, arg) in classifyArgByFormulaId)
         {
@@ -166,66 +166,88 @@
             var exessProduct = ExessProductMapper.MapFormulaToProduct(arg, formulaRelationTable, languageCrossReferenceTable);
             // This overload takes the caller's set of ingredient ids with CAS values instead of
             // the per-ingredient value lists used by Classify.
-            var (consolidatedComposition, ingredientIdByExessCodeLocal) = ExessProductMapper.MapFormulaComposition(
+            var (consolidatedComposition, ingredientIdByExessCode) = ExessProductMapper.MapFormulaComposition(
                 arg.ConsolidatedComposition,
                 ingredientWithCasValueIds,
                 ingredientRelationTable,
                 _applicationSettings.ExessUsePrefixesForIngredient);
-            if (consolidatedComposition.Count == 0)
-            {
-                classifyResultByFormulaId[formulaId] = new ClassifyFormulaResult
-                {
-                    ClassifyErrors = new ClassifyErrors
-                    {
-                        BestmixErrors =
-                        [
-                            new TokenWithParameters(BestmixToken.ErrMsg_NoIngredientsHaveACasNumberDefined),
-                        ],
-                    },
-                };
+            var (classifiedFormula, failedResult) = await ClassifyInExess(
+                arg,
+                exessProduct,
+                consolidatedComposition,
+                ingredientIdByExessCode);
+            if (failedResult != null)
+            {
+                classifyResultByFormulaId[formulaId] = failedResult;
                 continue;
             }
 
-            var exessClassifyResult = await RunClassification(arg, exessProduct, consolidatedComposition);
-            if (exessClassifyResult.Errors != null)
-            {
-                classifyResultByFormulaId[formulaId] = new ClassifyFormulaResult
-                {
-                    ClassifyErrors = new ClassifyErrors
-                    {
-                        ExessErrors = exessClassifyResult.Errors,
-                        ExessWarnings = exessClassifyResult.Warnings,
-                    },
-                };
-                continue;
-            }
-
-            exessClassifyResultByFormulaId[formulaId] = exessClassifyResult;
-            // Only formulas that passed classification contribute codes, so failed formulas never
-            // affect the shared map.
-            ingredientIdByExessCodeLocal.ForEach(kvp => ingredientIdByExessCode[kvp.Key] = kvp.Value);
+            classifiedFormulaByFormulaId[formulaId] = classifiedFormula;
         }
 
         // If every formula failed, no library fetch is made and the error results are returned as
         // they are.
-        if (exessClassifyResultByFormulaId.Count > 0)
+        if (classifiedFormulaByFormulaId.Count > 0)
         {
-            // A single fetch covers the identifiers of every successful formula; identifiers
-            // repeated across formulas are passed without removing duplicates.
-            var libraryIdByIdentifier = (await _libraryFinder.FetchLibraryIdsByIdentifier(exessClassifyResultByFormulaId.Values.SelectMany(x => x.FormulaClassificationIdentifiers).ToArray())).ToDictionary(x => x.identifier, x => x.Id);
-
-            foreach (var (formulaId, exessClassifyResult) in exessClassifyResultByFormulaId)
+            // A single fetch covers the formula and ingredient identifiers of every successful
+            // formula; ingredients recur across formulas, so each identifier is requested once.
+            var identifiers = classifiedFormulaByFormulaId.Values
+                .SelectMany(x => x.LibraryIdentifiers)
+                .Distinct()
+                .ToArray();
+            var libraryIdByIdentifier = (await _libraryFinder.FetchLibraryIdsByIdentifier(identifiers)).ToDictionary(x => x.identifier, x => x.Id);
+
+            foreach (var (formulaId, classifiedFormula) in classifiedFormulaByFormulaId)
             {
                 // This overload works from the prefetched dictionary and makes no further API call
                 // per formula.
-                var (libraryIdByIdentifierDic, libraryFindErrors) = _libraryFinder.FindLibrariesForIdentifiers(exessClassifyResult.FormulaClassificationIdentifiers, libraryIdByIdentifier);
-                var classifyArg = ClassifyWithLibrary(exessClassifyResult, ingredientIdByExessCode, libraryIdByIdentifierDic, libraryFindErrors);
-
-                classifyResultByFormulaId[formulaId] = classifyArg;
+                var (libraryIdByIdentifierDic, libraryFindErrors) = _libraryFinder.FindLibrariesForIdentifiers([.. classifiedFormula.LibraryIdentifiers], libraryIdByIdentifier);
+
+                classifyResultByFormulaId[formulaId] = ClassifyWithLibrary(classifiedFormula, libraryIdByIdentifierDic, libraryFindErrors);
             }
         }
 
         return classifyResultByFormulaId;
+    }
+
+    /// <summary>
+    /// The step that both paths share between mapping and library lookup. Exactly one of the
+    /// returned values is set: the classified formula, or the result that tells why there is none.
+    /// </summary>
+    private async Task<(ClassifiedFormula classifiedFormula, ClassifyFormulaResult failedResult)> ClassifyInExess(
+        ClassifyFormulaArg arg,
+        ExessProduct exessProduct,
+        List<ExessIngredientCompositionValue> consolidatedComposition,
+        Dictionary<string, int> ingredientIdByExessCode)
+    {
+        // An empty mapped composition means no ingredient made it into the Exess payload, and it
+        // is reported before any connector call.
+        if (consolidatedComposition.Count == 0)
+            return (null, new ClassifyFormulaResult
+            {
+                ClassifyErrors = new ClassifyErrors
+                {
+                    BestmixErrors =
+                    [
+                        new TokenWithParameters(BestmixToken.ErrMsg_NoIngredientsHaveACasNumberDefined),
+                    ],
+                },
+            });
+
+        var exessClassifyResult = await RunClassification(arg, exessProduct, consolidatedComposition);
+        // Any non-null Errors value, even an empty one, counts as a failed classification; Exess
+        // warnings are passed along with the errors.
+        if (exessClassifyResult.Errors != null)
+            return (null, new ClassifyFormulaResult
+            {
+                ClassifyErrors = new ClassifyErrors
+                {
+                    ExessErrors = exessClassifyResult.Errors,
+                    ExessWarnings = exessClassifyResult.Warnings,
+                },
+            });
+
+        return (new ClassifiedFormula(exessClassifyResult, ingredientIdByExessCode), null);
     }
 
     /// <summary>
@@ -248,7 +270,7 @@
     /// Any library lookup error replaces the whole result, so the UFI code and the Exess warnings
     /// are dropped in that case.
     /// </summary>
-    private ClassifyFormulaResult ClassifyWithLibrary(ExessClassifyFormulaResult exessClassifyResult, Dictionary<string, int> ingredientIdByExessCode, Dictionary<string, int> libraryIdByIdentifier, TokenWithParameters[] libraryFindErrors)
+    private ClassifyFormulaResult ClassifyWithLibrary(ClassifiedFormula classifiedFormula, Dictionary<string, int> libraryIdByIdentifier, TokenWithParameters[] libraryFindErrors)
     {
         if (libraryFindErrors.IsNotNullOrEmpty())
             return new ClassifyFormulaResult
@@ -258,15 +280,17 @@
                     BestmixErrors = libraryFindErrors,
                 },
             };
-        // The indexers throw KeyNotFoundException when an identifier or Exess code has no entry;
-        // no other check is made here beyond the error list above.
+        var exessClassifyResult = classifiedFormula.ExessClassifyResult;
+        // Formula and ingredient identifiers were both part of the lookup behind the error list
+        // above. The indexers still throw KeyNotFoundException when an identifier or Exess code
+        // has no entry.
         var formulaLibraryIds = exessClassifyResult.FormulaClassificationIdentifiers
             .Select(x => libraryIdByIdentifier[x]).ToArray();
         var ingredientLibraryIds = exessClassifyResult.IngredientClassificationIdentifiers.Select(x =>
         {
             // Each ingredient's Exess code is turned back into its ingredient id, pairing that id
             // with the library ids of its own identifiers.
-            var ingredientId = ingredientIdByExessCode[x.ExessCode];
+            var ingredientId = classifiedFormula.IngredientIdByExessCode[x.ExessCode];
             var libraryIds = x.Identifiers.Select(identifier => libraryIdByIdentifier[identifier]).ToArray();
             return (ingredientId, libraryIds);
         }).ToArray();
